The trading day time range request spells out more than it needs to: namespaces that are already imported are qualified again on every attribute, each optional getter repeats its own type, and the required session id carries a backing field that does nothing. This buries the field numbers and encodings that matter. Make the members simpler to read, with the wire format and public members exactly as they are.

The class is a wire contract, so what a reader needs from each member is its field number, its name, its data format and whether it can be unset. Today those facts sit among repetition. Every attribute is written with the full global::ProtoBuf prefix, twice where ZigZag is used, although global::ProtoBuf is imported at the top and the class line already uses IExtensible without a prefix. Each optional getter names its type again in default(bool), default(long) or default(uint), although the nullable backing field fixes it. SessionInfoId has a private field whose getter and setter only pass the value through.

I want to simplify only where the spelling carries no information. SessionInfoId is marked IsRequired and has no unset state, so an auto property expresses it completely. The four optional members are different: their nullable fields separate unset from zero or false, and the ShouldSerialize methods depend on that. Turning them into auto properties as well would lose the distinction, and exposing nullable properties would change the types callers compile against. So the fields and the ShouldSerialize and Reset methods stay, and only the getters become shorter.

For the getters I prefer GetValueOrDefault() to a bare default literal after the ?? operator. It returns the underlying type directly, so nobody has to think about which type the literal takes. The results match for every input. On a fresh request ToUtcTime reads 0 through the ?? fallback now, and reads 0 from GetValueOrDefault() afterwards, with ShouldSerializeToUtcTime() false both times. After ToUtcTime is assigned 0 it still reads 0, but ShouldSerializeToUtcTime() is true both times, because the setter still stores a non-null value. SessionInfoId set to -1 reads back -1 either way, and its ZigZag attribute argument is the same.

The short attribute names resolve through the ProtoBuf import. The one thing that could interfere is a type in the TradingSession2 namespace called ProtoMember, ProtoContract or DataFormat, since that would win over the import. That is improbable, and still has to be checked with a build of the whole project. The System and System.Collections.Generic imports can go too: the members use only the keyword types int, bool, long and uint plus the ProtoBuf names, so those two lines serve nothing here. Field numbers, wire names, IsRequired and the ZigZag settings must be carried over character for character, because they decide what the other end reads.

A test should pin the bytes rather than the spelling. I would serialize one request with only SessionInfoId set to -1, and another with IncludeHolidays set to false, both time bounds set to 0 and Count set to 0, then compare each with the output from before the change. The first must omit all optional fields and the second must write all of them. Calling a Reset method and serializing again should leave that field out, while its getter returns false or 0.

@@ -6,11 +6,9 @@
  */
 namespace TradingSession2;
 
-using global::System;
-using global::System.Collections.Generic;
 using global::ProtoBuf;
 
-[global::ProtoBuf.ProtoContract()]
+[ProtoContract]
 public class TradingDayTimeRangeRequest : IExtensible
 {
   /// <summary>
@@ -22,55 +20,50 @@
   IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
           Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 
-  private int _session_info_id;
   /// <summary>
   /// ZigZag keeps small negative ids short on the wire: -1 encodes as 1 and 1 as 2.
   /// </summary>
-  [global::ProtoBuf.ProtoMember(1, Name = @"session_info_id", DataFormat = global::ProtoBuf.DataFormat.ZigZag, IsRequired = true)]
-  public int SessionInfoId
-  {
-    get => this._session_info_id;
-    set => this._session_info_id = value;
-  }
+  [ProtoMember(1, Name = @"session_info_id", DataFormat = DataFormat.ZigZag, IsRequired = true)]
+  public int SessionInfoId { get; set; }
 
   private bool? _include_holidays;
 
-  [global::ProtoBuf.ProtoMember(2, Name = @"include_holidays")]
+  [ProtoMember(2, Name = @"include_holidays")]
   public bool IncludeHolidays
   {
-    get => this._include_holidays ?? default(bool);
+    get => this._include_holidays.GetValueOrDefault();
     set => this._include_holidays = value;
   }
   public bool ShouldSerializeIncludeHolidays() => this._include_holidays != null;
   public void ResetIncludeHolidays() => this._include_holidays = null;
 
   private long? _from_utc_time;
-  [global::ProtoBuf.ProtoMember(3, Name = @"from_utc_time", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+  [ProtoMember(3, Name = @"from_utc_time", DataFormat = DataFormat.ZigZag)]
   public long FromUtcTime
   {
     // An unset value reads as 0, but an assigned 0 is still written; after ResetFromUtcTime the
     // getter still gives 0 and the field is left out.
-    get => this._from_utc_time ?? default(long);
+    get => this._from_utc_time.GetValueOrDefault();
     set => this._from_utc_time = value;
   }
   public bool ShouldSerializeFromUtcTime() => this._from_utc_time != null;
   public void ResetFromUtcTime() => this._from_utc_time = null;
 
   private long? _to_utc_time;
-  [global::ProtoBuf.ProtoMember(4, Name = @"to_utc_time", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
+  [ProtoMember(4, Name = @"to_utc_time", DataFormat = DataFormat.ZigZag)]
   public long ToUtcTime
   {
-    get => this._to_utc_time ?? default(long);
+    get => this._to_utc_time.GetValueOrDefault();
     set => this._to_utc_time = value;
   }
   public bool ShouldSerializeToUtcTime() => this._to_utc_time != null;
   public void ResetToUtcTime() => this._to_utc_time = null;
 
   private uint? _count;
-  [global::ProtoBuf.ProtoMember(5, Name = @"count")]
+  [ProtoMember(5, Name = @"count")]
   public uint Count
   {
-    get => this._count ?? default(uint);
+    get => this._count.GetValueOrDefault();
     set => this._count = value;
   }
   public bool ShouldSerializeCount() => this._count != null;
